When a user picks a point or drags a rectangle, the chosen points are dimmed, but the map keeps no record of which ones they are. Making the shapes larger or smaller redraws every point and silently drops the highlight, although the program was told those points are selected. Nor can the program ask what is selected, restore a selection or clear it. The map should own its selection: highlights survive resizing, code can read, set and clear the selection, and bindings can follow it. Mouse selection should keep reporting the same points, once highlighting is up to date.

The selection exists today only as a side effect on actors. handleActorSelected and HandleSelectedRange both walk vtkPoints, set opacity 0.2 on what is chosen and 1 on everything else, and pass coordinates to OnPointsSelected. Once the callback returns, nothing in these methods records which entries were chosen. The only trace is a number on a VTK property.

That trace does not outlive a resize. SizeAdd and SizeRe remove the actors of all cached points, then assign a new actor to each entry from its coordinate, shape and color. None of those three values says that the entry was selected, and neither method touches opacity afterwards. The new actor therefore starts with whatever opacity the drawing call gives it, which is probably the fully opaque default.

Take three points at (1,1), (5,5) and (9,9), and a drag from (2,8) to (7,3). The normalized bounds are x from 2 to 7 and y from 3 to 8, so only (5,5) is inside; it gets 0.2 and is handed to OnPointsSelected. Now SizeAdd runs with a width of 1.0. The width becomes 1.1, the dimmed actor is removed, and the replacement is never dimmed. The listener still believes (5,5) is selected, while the map shows nothing selected. The window that hosts this map calls SizeAdd and SizeRe directly, so this is an ordinary sequence of actions.

The narrow fix would be to read each old actor's opacity before removal and copy it to the new one. It would repair the picture, but it leaves the rendering as the only source of truth, and a caller still could not ask for the selection or change it. I prefer to hold the selection as state and derive the opacity from it.

The state has to refer to VtkPoint entries and not to actors, because actors are what a resize replaces. The cache comment already promises that an entry stays the same object while its VtkActor changes, so a HashSet of VtkPoint remains valid across any number of redraws. A flag on VtkPoint itself would also work, but that type lives elsewhere and is handed out to callers, who could then alter the flag without the map noticing. A set private to the map avoids that and keeps membership checks cheap when many points are drawn.

Everything that alters the selection goes through one method, ApplySelection. It builds the new set, gives every cached point the matching opacity and raises PropertyChanged for SelectedPoints. The set is built completely before it replaces the old one, so a lazy sequence passed in cannot observe a half-changed selection. The two opacities become constants, since the redraw needs the selected value as well.

The pick handler then collects the entries whose actor matches, applies them, and raises OnPointsSelected only if there was a match. That condition matters: today a picked actor that is no cached point resets every point and raises nothing, and I keep it so. The selection simply becomes empty, and SelectedPoints now lets a listener find that out. The range handler keeps its four inclusive comparisons and still raises the event with an empty list when the rectangle holds nothing.

One ordering detail changes for the better. The pick handler currently invokes OnPointsSelected from inside the foreach over vtkPoints, before the matching point is dimmed. A listener that responds by drawing another point would probably add to that list and make the enumeration throw on its next step. With the new lines the matches are gathered first, the opacities are set, and the event comes last, outside any loop. The range handler already raised its event after its loop, so both paths now agree.

For code that drives the map, SelectPoints takes coordinates, because coordinates are what OnPointsSelected hands out and what SelectedPoints returns. A caller can save the list and pass it back later. Coordinates that match no drawn point are ignored, and matching uses the equality of the coordinate objects themselves, so two points drawn from the same coordinate object are selected together. ClearSelection is the same operation with nothing in it.

Neither of these two raises OnPointsSelected. That callback reports what the user did with the mouse, and a listener that restores a selection from inside it could otherwise call itself forever. PropertyChanged is raised in every case, so a binding on SelectedPoints follows both sources. The property returns a fresh list in drawing order, and changing the selection later does not alter a list someone already holds.

The resize methods repeat the same redraw twice, and the highlight would have to be restored in both copies. I move that work into ResizeShapes, which takes the factor, with one helper for points and one for texts. SizeAdd passes 1.1 and SizeRe passes 0.9, so the widths come out as before. The point helper dims a new actor only if its entry is selected and leaves the others as the drawing call made them. In the example, (5,5) has opacity 0.2 again at width 1.1, and the other two are untouched. Resizing does not raise PropertyChanged for the selection, because the selection has not changed.

Painting is the one part that depends on code beyond this. Opacity can only be set after DrawPoint2D returns an actor, and if that call renders at once, the last selected point might show opaque until the next render. Calls from code also have no mouse event behind them to cause a render. I therefore finish these operations with map.Refresh(), the standard Windows Forms repaint request, assuming that map is a form. It still has to be checked that such a repaint leads the VTK window to render.

The mouse handlers do not get that extra call. They only set opacity today and probably rely on the command that invoked them to render, and I see no reason to paint twice for each pick.

A test should draw the three points, select (5,5), call SizeAdd and then SizeRe, and check after each that its current actor has opacity 0.2 and that SelectedPoints still holds only that coordinate. Further cases should cover a pick that hits no point, which empties the selection without raising OnPointsSelected, and an empty rectangle, which raises it with an empty list. Setting and clearing from code should each raise PropertyChanged once and leave OnPointsSelected silent, and a point lying exactly on the rectangle's edge should stay selected. A listener that draws a point during a pick should finish without an exception.

@@ -4,7 +4,8 @@
  * coordinate, color and shape, so SizeAdd and SizeRe can remove and redraw points and texts after
  * changing MapShapeWidth. Pan, Select, Normal and Ruler each hand the VTKHost a new command. Their
  * callbacks update MapX and MapY through PropertyChanged, dim selected points to opacity 0.2 and
- * raise OnPointsSelected, or forward ruler lengths.
+ * raise OnPointsSelected, or forward ruler lengths. The selection itself is kept here, so it
+ * survives a redraw and can be read, set and cleared from code.
  */
 using Kitware.VTK;
 using QuariLor;
@@ -52,17 +53,12 @@
         /// </summary>
         private void handleActorSelected(vtkActor actor)
         {
-            foreach (var item in vtkPoints)
-            {
-                if (item.VtkActor==actor)
-                {
-                    OnPointsSelected?.Invoke(new ICoordinate[] { item.Coordinate});
-                    item.VtkActor.GetProperty().SetOpacity(0.2);
-                }
-                else
-                {
-                    item.VtkActor.GetProperty().SetOpacity(1);
-                }
+            var picked = vtkPoints.Where(t => t.VtkActor == actor).ToList();
+            ApplySelection(picked);
+            // Raised last and outside any loop over vtkPoints, so a handler may draw new points.
+            if (picked.Count > 0)
+            {
+                OnPointsSelected?.Invoke(picked.Select(t => t.Coordinate).ToArray());
             }
         }
 
@@ -89,26 +85,14 @@
             double maxX = p1[0] < p2[0] ? p2[0] : p1[0];
             double maxY = p1[1] < p2[1] ? p2[1] : p1[1];
 
-            List<ICoordinate> selectedPoints = new List<ICoordinate>(vtkPoints.Count);
-
-            foreach (var item in vtkPoints)
-            {
-                var point = item.Coordinate;
-                // E is tested against the X range and N against the Y range. The bounds are
-                // inclusive, so a point lying on the rectangle edge is selected.
-                if (point.E >= minX && point.E <= maxX && point.N >= minY && point.N <= maxY)
-                {
-                    selectedPoints.Add(point);
-                    item.VtkActor.GetProperty().SetOpacity(0.2);
-                }
-                else
-                {
-                    item.VtkActor.GetProperty().SetOpacity(1);
-                }
-            }
+            // E is tested against the X range and N against the Y range. The bounds are
+            // inclusive, so a point lying on the rectangle edge is selected.
+            var inside = vtkPoints.Where(t => t.Coordinate.E >= minX && t.Coordinate.E <= maxX
+                && t.Coordinate.N >= minY && t.Coordinate.N <= maxY).ToList();
+            ApplySelection(inside);
 
             // Raised even when no point falls inside, with an empty list.
-            OnPointsSelected?.Invoke(selectedPoints);
+            OnPointsSelected?.Invoke(inside.Select(t => t.Coordinate).ToList());
 
         }
 
@@ -121,6 +105,10 @@
         /// </summary>
         PropertyChangedEventArgs argsX = new PropertyChangedEventArgs("MapX");
         PropertyChangedEventArgs argsY = new PropertyChangedEventArgs("MapY");
+        /// <summary>
+        /// Used whenever the selection is set, by the mouse or from code.
+        /// </summary>
+        PropertyChangedEventArgs argsSelection = new PropertyChangedEventArgs("SelectedPoints");
 
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -131,6 +119,55 @@
         /// 选中点后触发此事件
         /// </summary>
         public Action<IEnumerable<ICoordinate>> OnPointsSelected;
+
+        private const double SelectedOpacity = 0.2;
+        private const double NormalOpacity = 1;
+
+        /// <summary>
+        /// The selected entries of vtkPoints. ApplySelection replaces the set as a whole.
+        /// </summary>
+        private HashSet<VtkPoint> selection = new HashSet<VtkPoint>();
+
+        /// <summary>
+        /// A snapshot of the selected coordinates in drawing order, empty if nothing is selected.
+        /// </summary>
+        public IReadOnlyList<ICoordinate> SelectedPoints =>
+            vtkPoints.Where(t => selection.Contains(t)).Select(t => t.Coordinate).ToList();
+
+        /// <summary>
+        /// Makes the drawn points with the given coordinates the whole selection. Coordinates of
+        /// no drawn point are ignored. OnPointsSelected reports mouse selections only, so it is
+        /// not raised here.
+        /// </summary>
+        public void SelectPoints(IEnumerable<ICoordinate> points)
+        {
+            var wanted = new HashSet<ICoordinate>(points);
+            ApplySelection(vtkPoints.Where(t => wanted.Contains(t.Coordinate)));
+            map.Refresh();
+        }
+
+        /// <summary>
+        /// Deselects every point, again without raising OnPointsSelected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ApplySelection(Enumerable.Empty<VtkPoint>());
+            map.Refresh();
+        }
+
+        /// <summary>
+        /// The single place where the selection changes: stores it, dims the selected points,
+        /// resets all others and notifies bindings.
+        /// </summary>
+        private void ApplySelection(IEnumerable<VtkPoint> points)
+        {
+            selection = new HashSet<VtkPoint>(points);
+            foreach (var item in vtkPoints)
+            {
+                item.VtkActor.GetProperty().SetOpacity(selection.Contains(item) ? SelectedOpacity : NormalOpacity);
+            }
+            PropertyChanged?.Invoke(this, argsSelection);
+        }
         #endregion
 
         #region 地图点
@@ -140,7 +177,8 @@
         #region 地图点集合缓存列
         /// <summary>
         /// Each entry holds what is needed to redraw its actor. SizeAdd and SizeRe replace VtkActor
-        /// in place, so a VtkPoint returned by DrawPoint keeps pointing at the current actor.
+        /// in place, so a VtkPoint returned by DrawPoint keeps pointing at the current actor. The
+        /// selection refers to these entries and not to their actors for the same reason.
         /// </summary>
         private List<VtkPoint> vtkPoints { get; } = new List<VtkPoint>(100);
         #endregion
@@ -175,27 +213,8 @@
 
         public void SizeAdd()
         {
-            // Grows the width by 10% (1.0 becomes 1.1), then removes every point and text actor
-            // and draws each again from its cached coordinate, shape and color.
-            MapShapeWidth *= 1.1;
-            {
-                // All old actors are removed in one call before redrawing. Each new actor is
-                // written back into the same cached object.
-                map.Remove(vtkPoints.Select(t => t.VtkActor).ToArray());
-                foreach (var item in vtkPoints)
-                {
-                    item.VtkActor = map.DrawPoint2D(item.Coordinate.ToXYArray(), item.PointShape == PointShape.Triangle, item.Color);
-                }
-            }
-
-
-            {
-                map.Remove(vtkTexts.Select(t => t.VtkActor).ToArray());
-                foreach (var item in vtkTexts)
-                {
-                    item.VtkActor = map.DrawText(item.Coordinate.ToXYArray(), item.Text, item.Color);
-                }
-            }
+            // Grows the width by 10% (1.0 becomes 1.1).
+            ResizeShapes(1.1);
         }
 
 
@@ -204,22 +223,43 @@
         {
             // Shrinks the width by 10%. A width of 1.1 becomes 0.99, so SizeAdd followed by SizeRe
             // does not return exactly to the starting width.
-            MapShapeWidth *= 0.9;
-            {
-                map.Remove(vtkPoints.Select(t => t.VtkActor).ToArray());
-                foreach (var item in vtkPoints)
+            ResizeShapes(0.9);
+        }
+
+        /// <summary>
+        /// Scales the width, then removes every point and text actor and draws each again from
+        /// its cached values. The selection is unchanged and stays highlighted.
+        /// </summary>
+        private void ResizeShapes(double factor)
+        {
+            MapShapeWidth *= factor;
+            RedrawPoints();
+            RedrawTexts();
+            // Opacity is set after an actor is drawn, so the view is asked to paint once more.
+            map.Refresh();
+        }
+
+        private void RedrawPoints()
+        {
+            // All old actors are removed in one call before redrawing. Each new actor is
+            // written back into the same cached object.
+            map.Remove(vtkPoints.Select(t => t.VtkActor).ToArray());
+            foreach (var item in vtkPoints)
+            {
+                item.VtkActor = map.DrawPoint2D(item.Coordinate.ToXYArray(), item.PointShape == PointShape.Triangle, item.Color);
+                if (selection.Contains(item))
                 {
-                    item.VtkActor = map.DrawPoint2D(item.Coordinate.ToXYArray(), item.PointShape == PointShape.Triangle, item.Color);
+                    item.VtkActor.GetProperty().SetOpacity(SelectedOpacity);
                 }
             }
-
-
-            {
-                map.Remove(vtkTexts.Select(t => t.VtkActor).ToArray());
-                foreach (var item in vtkTexts)
-                {
-                    item.VtkActor = map.DrawText(item.Coordinate.ToXYArray(), item.Text, item.Color);
-                }
+        }
+
+        private void RedrawTexts()
+        {
+            map.Remove(vtkTexts.Select(t => t.VtkActor).ToArray());
+            foreach (var item in vtkTexts)
+            {
+                item.VtkActor = map.DrawText(item.Coordinate.ToXYArray(), item.Text, item.Color);
             }
         }
 
